F2 is meant to bring back the previous partner, but it only writes a name into the box. With the popup closed the chosen partner does not change, so leaving the field puts the old name back. It also reaches just one step back.

F2 should choose the recalled partner itself. Pressing it again should go further back through the last ten partners left in this box, then start over, passing over the partner already shown and any no longer in the list. An open popup should then show the full list, and a read-only box should ignore F2.

F2 currently does one thing: if elozodat.nev is not empty, it writes that string into _textbox. Nothing in that branch touches aktadat or _lastpartner, which together say which partner is chosen. The name on screen and the chosen partner can therefore disagree as soon as the key is pressed.

The disagreement is settled against the user. When focus leaves with enterrekivalaszt on and a non-empty box, the handler sets Text to aktadat.nev. If the popup was closed when F2 was pressed, aktadat still holds the earlier partner, so the recalled name is overwritten by the very name the user wanted to replace. A closed popup is an ordinary state, since the konyvel code closes popup1 on these controls from outside.

With the popup open, the comment on the F2 case says that writing the name runs the filter again through TextChanged. The choice then probably falls on whichever row the filter prefers for that text, which need not be the partner that was left. Names can repeat, or one can begin another, so a name is a weak key. The id is already in aktadat.partnerid when focus leaves, and it is simply not kept.

Take rows 3 "Alfa Nord", 7 "Alfa" and 9 "Beta". The user last left the box with Alfa, so elozodat.nev is "Alfa", and the chosen partner is now Beta, with aktadat at "Beta" and 9. With the popup closed, F2 today puts "Alfa" in the box and leaves aktadat alone. Leaving the field writes "Beta" back and stores "Beta" in elozodat.nev, so Alfa can no longer be recalled either.

With the new code the same press finds the remembered entry with id 7, looks that id up in tukor and makes the row the selection. aktadat becomes "Alfa" and 7, and _lastpartner becomes 7. Leaving the field then writes "Alfa", which is already there, and the recall holds. Row 3 never enters into it, because no name matching takes place.

I could have given elozodat its partnerid and stopped there. That would cure the mismatch but still allow only one step back, and someone alternating between three or four partners would soon need to type again. A short list costs little more once the id is stored, so I keep elozok, newest first, with each partner in it once and at most ten entries. It belongs to the single control, so two boxes on one form do not mix their partners.

Stepping needs a position, elozoindex. Each F2 moves it one place and wraps at the end. Any other key sets it back to -1, and so does leaving the field, so a fresh F2 always begins with the newest entry. With Alfa and Beta remembered in that order and an empty box with nothing chosen, three presses give Alfa, Beta, Alfa, where today every press writes the same name.

An entry that is already chosen and shown is passed over. Otherwise, a user returning to a box that shows Alfa would press F2 once with no visible effect. With the new code that first press goes to Beta. If Alfa is the only entry, the loop ends without writing anything, which is right because there is nothing else to offer.

Partners can disappear from the list or be renamed. Because the lookup is by id in tukor, a missing partner is skipped and the next older one is tried, while a renamed one shows its present name from the row instead of the remembered one. Writing the stale name of a missing partner would only recreate the present fault, a name in the box with no partner behind it.

Choosing a row from the keyboard already has a settled sequence at the end of _textbox_KeyDown: select, lay out, scroll, copy to aktadat, then write the name with TextChanged detached and set _lastpartner. Recall needs exactly that, so I move it into Sortmutat and let both callers use it. The arrow and page keys keep setting SelectedIndex first and pass the same row, so their result does not change. Before calling it, recall binds the grid to the full tukor, because a filtered list might lack the row; an open popup therefore shows every partner with the recalled one selected.

When enterrekivalaszt is off, the box may hold free text that belongs to no partner. I store the id only if the text equals aktadat.nev, and 0 otherwise. Entries with 0 are recalled by writing the text with TextChanged attached, exactly as F2 does now. Entries with an id choose the partner in this mode too, which is new when the popup is closed, but the text shown is that partner's name, so the two agree.

An empty box is not remembered. With enterrekivalaszt on, the handler still copies aktadat.nev into elozodat.nev in that case, and I leave that alone because elozodat is public and something else may read it. Recording it in the list would be wrong, since the user has just said they want no partner. For the same reason F2 falls back to elozodat.nev while the list is empty, so a name placed there from outside still works. Whether anything does place one there remains to be checked.

Read-only needs a decision as well. Today F2 writes into a read-only box, which is mostly cosmetic because leaving the field restores the name. Once recall changes the chosen partner, the same press would alter a value the form has locked. F3 and F4 already refuse in that state, so F2 now does the same, and the comment on IsReadOnly has to say so.

A test should leave the box with two partners in turn and close the popup. It should then check LastPartner and aktadat after each F2, and again after focus leaves. It should also cover the wrap, the restart after another key, an entry whose id is gone from tukor, an eleventh partner pushing out the oldest, free text with enterrekivalaszt off, and a read-only box that stays untouched. One check on Up and Down is worthwhile too, since they now share Sortmutat with recall.

@@ -3,7 +3,8 @@
  * list held in tukor. Typing with the popup open filters tukor into a new list for the grid and
  * auto-selects a row. Arrow and page keys move that selection, and Enter, a double-click, the
  * popup's accept button or leaving the control commit it. The chosen row is mirrored in aktadat
- * and its id in _lastpartner, while elozodat keeps a name for recall with F2. Code that writes a
+ * and its id in _lastpartner, while elozok keeps the partners last left in the box, which F2
+ * chooses again one after the other. Code that writes a
  * name into the box detaches TextChanged (and sometimes GotFocus) first so the write neither
  * refilters nor reselects.
  */
@@ -38,10 +39,20 @@
         /// </summary>
         public PartnerDisplay aktadat;
         /// <summary>
-        /// Only its nev is used: it holds the name saved when focus last left the control, which F2
-        /// writes back into the text box.
+        /// Only its nev is used: it holds the name saved when focus last left the control. F2 writes
+        /// it back into the text box only while elozok is still empty.
         /// </summary>
         public PartnerDisplay elozodat;
+        /// <summary>
+        /// Partners left in the box, newest first and each once, at most elozokmax of them. Free
+        /// text is kept with partnerid 0.
+        /// </summary>
+        private readonly List<PartnerDisplay> elozok = new List<PartnerDisplay>();
+        private const int elozokmax = 10;
+        /// <summary>
+        /// Place in elozok reached by the last F2; -1 means the next F2 starts from the newest.
+        /// </summary>
+        private int elozoindex = -1;
         /// <summary>
         /// Backing field of tukor, the full list; the grid's ItemsSource may instead hold a
         /// filtered copy produced while typing.
@@ -98,8 +109,9 @@
          /// <summary>
          /// With enterrekivalaszt on, free text is not kept: a non-empty box is reset to the name
          /// in aktadat, which typing with the popup open has already updated to the auto-selected
-         /// row, and an empty box clears the remembered id. The resulting name goes to elozodat for
-         /// F2. With it off, the typed text is saved as is.
+         /// row, and an empty box clears the remembered id. The resulting name goes to elozodat.
+         /// With it off, the typed text is saved as is. What a non-empty box held is also
+         /// remembered in elozok for F2.
          /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)]
          private void _textbox_LostFocus(object sender, RoutedEventArgs e)
@@ -107,7 +119,10 @@
              if (this.enterrekivalaszt)
              {
                  if (!String.IsNullOrEmpty(_textbox.Text))
+                 {
                      this.Text = this.aktadat.nev;
+                     this.Elozomegjegyez(this.aktadat.nev, this.aktadat.partnerid);
+                 }
                  else
                      this._lastpartner = 0;
  
@@ -116,6 +131,7 @@
              else
              {
                  this.elozodat.nev = this._textbox.Text;
+                 this.Elozomegjegyez(this._textbox.Text, this._textbox.Text == this.aktadat.nev ? this.aktadat.partnerid : 0);
              }
              popup1.IsOpen = false;
         }
@@ -170,14 +186,15 @@
                      aktivlista = this.cdatagrid.SelectedIndex;
                 }
             }
+            // Any key but F2 ends the stepping, so the next F2 starts again from the newest.
+            if (e.Key != Key.F2) this.elozoindex = -1;
             switch (e.Key)
             {
-                // With the popup open, writing the recalled name re-runs filtering through
-                // TextChanged.
+                // Recall changes the chosen partner, so a read-only control ignores it.
                 case Key.F2:
-                    if (!String.IsNullOrEmpty(elozodat.nev))
-                    {
-                        _textbox.Text = this.elozodat.nev;
+                    if (!this.IsReadOnly)
+                    {
+                        this.Elozovisszahiv();
                     }
                     e.Handled = false;
                     break;
@@ -322,14 +339,7 @@
                             if (valasztott && aktivlista !=-1 && this.tukor!=null && this.popup1.IsOpen && itemscount > 0)
                                 {
                                     this.cdatagrid.SelectedIndex = aktivlista;
-                                    this.cdatagrid.SelectedItem =( this.cdatagrid.ItemsSource as List<PartnerDisplay>)[aktivlista];
-                                    this.cdatagrid.UpdateLayout();
-                        this.cdatagrid.ScrollIntoView(this.cdatagrid.SelectedItem, this.cdatagrid.Columns[0]);
-                        this.Aktadatnakertekad();
-                        this._textbox.TextChanged -= _textbox_TextChanged;
-                        this._textbox.Text = this.aktadat.nev;
-                        this._lastpartner = this.aktadat.partnerid;
-                        this._textbox.TextChanged += _textbox_TextChanged;
+                                    this.Sortmutat((this.cdatagrid.ItemsSource as List<PartnerDisplay>)[aktivlista]);
                                 }
         }
 
@@ -512,8 +522,73 @@
         }
 
          /// <summary>
+         /// Selects a row of the list now shown and makes it the chosen partner. TextChanged is
+         /// detached while the name is written, so the list is not refiltered.
+         /// </summary>
+         private void Sortmutat(PartnerDisplay dsp)
+         {
+             this.cdatagrid.SelectedItem = dsp;
+             this.cdatagrid.UpdateLayout();
+             this.cdatagrid.ScrollIntoView(this.cdatagrid.SelectedItem, this.cdatagrid.Columns[0]);
+             this.Aktadatnakertekad();
+             this._textbox.TextChanged -= _textbox_TextChanged;
+             this._textbox.Text = this.aktadat.nev;
+             this._lastpartner = this.aktadat.partnerid;
+             this._textbox.TextChanged += _textbox_TextChanged;
+         }
+
+         /// <summary>
+         /// Puts a partner, or free text with partnerid 0, at the front of elozok and restarts the
+         /// F2 stepping. An earlier entry for the same one is dropped.
+         /// </summary>
+         private void Elozomegjegyez(string nev, int partnerid)
+         {
+             this.elozoindex = -1;
+             if (String.IsNullOrEmpty(nev)) return;
+
+             this.elozok.RemoveAll(x => x.partnerid == partnerid && (partnerid != 0 || x.nev == nev));
+             PartnerDisplay elozo = new PartnerDisplay();
+             elozo.nev = nev;
+             elozo.partnerid = partnerid;
+             this.elozok.Insert(0, elozo);
+             if (this.elozok.Count > elozokmax) this.elozok.RemoveAt(this.elozok.Count - 1);
+         }
+
+         /// <summary>
+         /// Steps to the next older entry of elozok, wrapping at the end, and chooses it. Entries
+         /// already shown and partners no longer in tukor are passed over.
+         /// </summary>
+         private void Elozovisszahiv()
+         {
+             if (this.elozok.Count == 0 && !String.IsNullOrEmpty(this.elozodat.nev))
+                 this._textbox.Text = this.elozodat.nev;
+
+             for (int i = 0; i < this.elozok.Count; i++)
+             {
+                 this.elozoindex = (this.elozoindex + 1) % this.elozok.Count;
+                 PartnerDisplay elozo = this.elozok[this.elozoindex];
+                 if (elozo.partnerid == 0)
+                 {
+                     // Free text has no row; with the popup open TextChanged filters by it.
+                     if (elozo.nev == this._textbox.Text) continue;
+                     this._textbox.Text = elozo.nev;
+                     return;
+                 }
+
+                 PartnerDisplay dsp = this.tukor != null ? this.tukor.Find(x => x.partnerid == elozo.partnerid) : null;
+                 if (dsp == null || (dsp.partnerid == this._lastpartner && dsp.nev == this._textbox.Text)) continue;
+
+                 // The shown list may be filtered and lack the row, so the full one is bound first.
+                 this.cdatagrid.ItemsSource = null;
+                 this.cdatagrid.ItemsSource = this.tukor;
+                 this.Sortmutat(dsp);
+                 return;
+             }
+         }
+
+         /// <summary>
          /// Same pattern as Text. A read-only control opens no popup on focus or navigation keys
-         /// and ignores F3 and F4.
+         /// and ignores F2, F3 and F4.
          /// </summary>
          public bool IsReadOnly
          {
